When a screen looks up an SKU by scanned code, the unique code handed back is only written if the scan turns out to be a unique code. If the screen keeps that value between scans, an ordinary SKU code scanned after a unique code still carries the earlier unique code, which could be recorded against the wrong item. Callers that pass their own variable should be able to ask for a value that belongs to the current scan only, empty when no unique code applies. Existing calls must behave exactly as they do today.

The lookup that takes `onlybaco` by ref assigns it in a single branch: the scanned code must differ from the SKU code, ignoring case and surrounding spaces, and `Variable.BarCodeManage` must be 1. In every other case the variable keeps what the caller brought in. The comment above that condition even says so for an input that matches the SKU code. So the value coming back means either "this scan was a unique code" or "nothing was decided, here is your old value", and the caller cannot tell which.

That matters because of how the method is used. Several of the outbound and planning screens pass a variable such as `_onlyBaco` by ref, and at least one passes it explicitly as an instance field, so the value probably outlives a single scan. Whether each screen clears it between scans still has to be checked, screen by screen. A lookup that can do the clearing itself means each screen no longer has to remember it.

Take two scans in a row with `BarCodeManage` at 1 and a variable that starts empty. The first scan is "X9001" and resolves to SKU code "SKU12"; the codes differ, so the variable becomes "X9001". The second scan is "SKU12" itself; the codes match, the branch is skipped, and the variable is still "X9001". Under the new lines, with the clearing requested, the first scan gives the same "X9001", while the second empties the variable before the lookup and leaves it empty. Without the request, the second scan still returns "X9001" as it does now.

I do not want to clear unconditionally. Some screen may rely on the old value surviving, for instance by scanning a unique code and then confirming the SKU, and nothing in this method rules that out. The behaviour therefore has to be chosen by the caller. I add an overload with a `resetOnlybaco` argument, and the existing signature, including its default for `moid`, becomes a one-line call that passes false. I prefer this to a further optional parameter on the existing method: that would compile for current callers, but it changes the method's signature, and any screen assembly not rebuilt alongside this one would fail to find it. With a separate overload, calls with three or four arguments still bind where they bind today.

The clearing goes at the very start of the work, before the order type is examined and before the service is asked. The alternative is an else on the final condition, but that only runs after a successful lookup. If the second scan in my example fails, an else would leave "X9001" in the caller's variable, which is the same stale value by another route. Assigning up front means a failed lookup leaves it empty too, since an assignment through ref takes effect immediately. The scanned code arrives by value, so emptying `onlybaco` cannot disturb `inco` even if a caller passes the same variable for both.

The overload with the out parameter already produces a fresh value, because it sets `onlybaco` to empty before delegating. I let it ask for the clearing explicitly, so that its promise is stated through the same argument. Its own assignment has to stay, because C# will not let an out parameter be passed by ref until it has been assigned. Its results do not change, and the handling of `isOnlycode` is the same expression as before.

Two comments need attention. The example about " sku12" says the caller's value is left untouched, which is no longer the whole story once clearing can be requested, so it should describe both outcomes. The class header should mention the option as well. The request sent to the service is not affected, since the new argument is used only on the client and never reaches the argument arrays.

A test should begin with `onlybaco` holding "X9001" and scan "SKU12" against code "SKU12": the existing call keeps "X9001", the new one returns empty. It should also cover a genuine unique code with clearing on, which must still come back, a `BarCodeManage` value other than 1, which must give empty, and a lookup that throws, after which the variable must be empty only when clearing was requested.

@@ -5,7 +5,8 @@
  * with MothedParameter.Build and sends it through the proxy created in the constructor. Queries
  * turn the returned compressed string into a DataTable. GetSKUByIDCode also checks the cached
  * Variable.ProductIsOnlycode table through isInputOnlycode to decide whether the order type is
- * sent.
+ * sent. Its onlybaco value is kept between calls unless the caller asks for it to be cleared
+ * first, so that it belongs to the current scan only.
  */
 using System;
 using Calnoro.Framework.Utils;
@@ -37,8 +38,30 @@
         /// <returns></returns>
         public System.Data.DataTable GetSKUByIDCode(string inco, string cotl, ref string onlybaco, string moid = "")
         {
-            try
-            {
+            // Callers of this overload keep their previous onlybaco when the scan does not set it.
+            return this.GetSKUByIDCode(inco, cotl, ref onlybaco, moid, false);
+        }
+
+        /// <summary>
+        /// 根据唯一编码获取SKU基本信息，可在查询前清空上次的唯一码
+        /// </summary>
+        /// <param name="inco"></param>
+        /// <param name="cotl"></param>
+        /// <param name="onlybaco"></param>
+        /// <param name="moid">订单类型</param>
+        /// <param name="resetOnlybaco">是否在查询前清空onlybaco，使其只对应本次扫描</param>
+        /// <returns></returns>
+        public System.Data.DataTable GetSKUByIDCode(string inco, string cotl, ref string onlybaco, string moid, bool resetOnlybaco)
+        {
+            try
+            {
+                // Cleared before anything can fail, so a lookup that throws does not leave the
+                // unique code of an earlier scan in the caller's variable.
+                if (resetOnlybaco)
+                {
+                    onlybaco = string.Empty;
+                }
+
                 // Order types not listed in ProductIsOnlycode are sent as an empty moid, so the
                 // request carries an order type only when unique-code entry applies to it.
                 int isInputOnlycode = this.isInputOnlycode(moid);
@@ -60,7 +83,8 @@
                 // onlybaco is set only when the scanned code differs from the SKU code, ignoring
                 // case and surrounding spaces, and BarCodeManage is 1. For example, inco "X9001"
                 // with code "SKU12" gives onlybaco "X9001", while inco " sku12" with code "SKU12"
-                // leaves the caller's value untouched.
+                // assigns nothing: onlybaco is then empty if resetOnlybaco is true, and otherwise
+                // still holds the value the caller passed in.
                 if (inco.Trim().ToUpper() != code.Trim().ToUpper() && Variable.BarCodeManage == 1)
                 {
                     onlybaco = inco;
@@ -81,11 +105,11 @@
         /// <param name="isOnlycode">是否按唯一码录入，否则不传订单类型</param>
         public System.Data.DataTable GetSKUByIDCode(string inco, string cotl, bool isOnlycode, string moid, out string onlybaco)
         {
-            // Starts the out value empty so it stays empty when the other overload does not assign
-            // it; when isOnlycode is false the order type is dropped before it reaches
-            // isInputOnlycode.
+            // An out parameter must be assigned before it can be passed by ref; resetOnlybaco
+            // states that the result belongs to this scan only. When isOnlycode is false the
+            // order type is dropped before it reaches isInputOnlycode.
             onlybaco = string.Empty;
-            return this.GetSKUByIDCode(inco, cotl, ref onlybaco, isOnlycode ? moid : string.Empty);
+            return this.GetSKUByIDCode(inco, cotl, ref onlybaco, isOnlycode ? moid : string.Empty, true);
         }
 
         /// <summary>
